The split helpers in Section repeat themselves. MakeSelectList and MakeSelectListForOpenPS1 have identical bodies, and every split method builds its list inline. MakeList and MakeToolTipsList also create an empty list that is overwritten on the next line. The two select-list methods could drift apart if one gets fixed and the other does not. The rule of splitting without trimming or dropping empty items should be written once. Results for every current input must stay exactly as they are. The one visible difference is that a null source string no longer leaves the target list reset to an empty list before the exception escapes.

Section turns its raw strings into lists in four places. MakeList splits FirstString on commas into ListString. MakeSelectList and MakeSelectListForOpenPS1 both split SelectString on commas into SelectList. MakeToolTipsList splits StringToolTips on semicolons into ListToolTips. Each one spells out the same Split(...).ToList<string>() chain. The two select-list methods are character-for-character the same body under different names. MakeList and MakeToolTipsList first assign a fresh new List<string>() and then replace it straight away with the split result, so that first allocation is dead.

The weakness is duplication rather than a bug. The project's tests pin down the exact splitting behaviour. There is no trimming, so " Spaced" keeps its leading space and "\r\nDisableTelemetry\r\n" keeps its line breaks. Empty items stay, so a trailing comma yields a final "". A trailing semicolon in the tooltip string likewise leaves an empty last entry, and ListToDict skips that entry by stopping its loop at Count()-1. That rule currently lives in four copies. If someone later decides to trim in one select method, the other one silently differs, even though both feed the same SelectList.

I want one private static helper that takes the source string and the separator character and returns the list. Every split method then becomes a one-line assignment through it. MakeSelectListForOpenPS1 simply calls MakeSelectList. I keep it as a public method because the name is part of the class surface, and the tests call it directly. Making it delegate is better than deleting it or marking it obsolete. The name still tells a reader that the "open PS1" path deliberately shares the plain select-list behaviour.

I also considered folding the split into the property setters, so that setting FirstString fills ListString, for example. That would change when lists appear and would break callers that use the object initialiser and then call the Make methods explicitly. The tests do exactly that with new Section { SelectString = ... }. I also rejected a single generic method that takes a property selector. For four one-liners it adds indirection without removing anything real. A plain static helper with an explicit separator parameter keeps the two separators visible at each call site.

Here are two concrete inputs. With FirstString set to "InstallFirefox,UninstallFirefox, Spaced," the present code produces four items: "InstallFirefox", "UninstallFirefox", " Spaced" and "". Through the helper it produces the same four, because the helper calls the same Split(',') with no options and converts with ToList<string>(). With SelectString set to "RemoveMailApp,DisableTelemetry", both MakeSelectList and MakeSelectListForOpenPS1 give "RemoveMailApp" and "DisableTelemetry" today. After the change MakeSelectListForOpenPS1 reaches MakeSelectList and yields the identical two-item list. For tooltips, "A;tip A;B;tip B;" still splits into five items, and ListToDict still pairs indexes 0 and 2.

The edge case worth spelling out is a null source string. Today MakeList assigns an empty list to ListString and only then hits the NullReferenceException from FirstString.Split, so ListString ends up as an empty list. MakeToolTipsList behaves the same way for ListToolTips. Without the dead allocation, the exception type is unchanged, but the target property keeps whatever it held before the call. Callers probably never rely on this, since the section list is built from parsed strings, but it is the one observable difference, and the task names it. The select-list methods never pre-allocated, so their null behaviour is unchanged. An empty string still splits into a single empty item.

Nothing else in the class needs to move. ListToDict reads ListToolTips exactly as before, the constructor is untouched, and no using directives change, because System.Linq already supplies ToList. The comment in MakeList about no trimming and the single empty item remains true. I give the helper its own comment that states the shared rule: items are kept untrimmed and empty items are kept.

The existing tests already cover the behaviour that must not change: the four-item ListString with the spaced and empty entries, the tooltip dictionary built from a trailing-semicolon string, and the two select-list methods on their respective inputs. One useful addition is a test that feeds the same SelectString to both MakeSelectList and MakeSelectListForOpenPS1 and asserts equal lists. That pins down the new guarantee that the two cannot diverge. Another useful test asserts that an empty FirstString gives a list holding exactly one empty string.

@@ -61,24 +61,22 @@
         // Split the string into a list.
         public void MakeList()
         {
-            ListString = new List<string>();
             // The split has no trimming, and an empty FirstString gives a list with one empty
             // item.
-            ListString = FirstString.Split(',').ToList<string>();
+            ListString = SplitToList(FirstString, ',');
         }
 
         // Split the selected string into a list.
         public void MakeSelectList()
         {
-            SelectList = SelectString.Split(',').ToList<string>();
+            SelectList = SplitToList(SelectString, ',');
         }
 
         // Split the tooltip string into a list.
         public void MakeToolTipsList()
         {
-            ListToolTips = new List<string>();
             // A trailing ';' leaves a last empty item.
-            ListToolTips = StringToolTips.Split(';').ToList<string>();
+            ListToolTips = SplitToList(StringToolTips, ';');
         }
 
         // Convert the ToolTip list into a dictionary.
@@ -101,7 +99,15 @@
         // Split the selected string into a list.
         public void MakeSelectListForOpenPS1()
         {
-            SelectList = SelectString.Split(',').ToList<string>();
+            // Opening a PS1 file uses the same split as any other selected string.
+            MakeSelectList();
+        }
+
+        // Split a string on the given separator into a list. Items are kept untrimmed and empty
+        // items are kept, so every Make method shares the same splitting rule.
+        private static List<string> SplitToList(string value, char separator)
+        {
+            return value.Split(separator).ToList<string>();
         }
     }
 }
